Finding a free register only looks for a single free address. A two-register variable also needs the following register, so the address it gets may overlap the variable at the next address or run past the end of the device's range. Callers need a way to ask for the first address where a given number of consecutive registers are free and inside the range. Existing single-register lookups must behave exactly as they do today.

TryGetFirstAvailableAddress builds the set of taken registers. A two-register variable contributes its register and the one after it. The method then walks from StartAddress up to EndAddress inclusive and returns the first address that is not in the set. It only ever checks that one address. So when the caller is about to place a variable that needs two registers, the address it gets can still be a bad spot. The register right after it may belong to another variable. If the address is EndAddress, the second register lies outside the device range. TryReserveAddressRange in the same class already handles this for two-register variables, by also checking nextAddress + 1 against the set and against EndAddress. The first-address lookup has no such option.

I want a second TryGetFirstAvailableAddress that also takes a registerCount. It returns the first address where that many consecutive registers are all free and all at or below EndAddress. The existing two-argument method becomes a thin call to the new one with a count of 1. That way every current caller compiles unchanged and gets the same address it gets today. I prefer passing a plain count to passing a LoraVariableModel. The variable usually does not exist yet when a caller looks for an address, and a count also covers any future wider type. The per-address test moves into a small private helper, IsBlockAvailable, placed next to GetReservedRegisterAddresses. The scan loop itself stays the same.

Here is how the helper handles bounds. It first rejects a block whose last register, firstAddress + registerCount - 1, is beyond EndAddress. It does that sum in ulong, so a start near uint.MaxValue cannot wrap around and look valid. It then checks every address in the block against the taken set. A count below 1 makes no sense, so the new overload throws ArgumentOutOfRangeException for it. Existing callers never hit that, because they go through the count-1 path. When no block fits, address is still set to 0 and the result is false, as before.

Two examples. Take range 100 to 103 with a two-register variable at 100 and a one-register variable at 102, so the taken set is {100, 101, 102}. With a count of 1, the old and new code both return 103. With a count of 2, 103 fails the range check because 104 is beyond 103, and the other candidates are taken, so the result is false with address 0. Now take range 100 to 105 with taken set {100, 102}. The present code gives 101. With a count of 2, the new code skips 101 because 102 is taken, skips 102, and returns 103, since 103 and 104 are both free.

The example comment above the scan needs updating to describe the count. Tests should pin down four things: a count of 1 matches the current results; a block is skipped when only its second register is taken; a block ending past EndAddress is refused; a count of 0 throws. The services that create, add or duplicate variables probably want to pass the new variable's register count later. That can follow separately.

@@ -9,9 +9,20 @@
     {
         public bool TryGetFirstAvailableAddress(LoraDeviceModel device, out uint address)
         {
+            return TryGetFirstAvailableAddress(device, 1, out address);
+        }
+
+        public bool TryGetFirstAvailableAddress(LoraDeviceModel device, int registerCount, out uint address)
+        {
             // Example: range 100 to 103, with a two-register variable at 100 and a one-register
-            // variable at 102, gives taken {100, 101, 102}, so the scan returns 103; with every
-            // address taken, address is set to 0 and the result is false.
+            // variable at 102, gives taken {100, 101, 102}, so a count of 1 returns 103, while a
+            // count of 2 finds no block, because 104 is past EndAddress. With no free block,
+            // address is set to 0 and the result is false.
+            if (registerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registerCount));
+            }
+
             var takenRegisterAddresses = device
                 .Variables
                 .SelectMany(GetReservedRegisterAddresses)
@@ -20,7 +31,7 @@
             address = device.RegisterAddressRange.StartAddress;
             while (address <= device.RegisterAddressRange.EndAddress)
             {
-                if (!takenRegisterAddresses.Contains(address))
+                if (IsBlockAvailable(takenRegisterAddresses, device, address, registerCount))
                 {
                     return true;
                 }
@@ -94,6 +105,28 @@
             }
         }
 
+        private static bool IsBlockAvailable(
+            HashSet<uint> takenRegisterAddresses,
+            LoraDeviceModel device,
+            uint firstAddress,
+            int registerCount)
+        {
+            if ((ulong)firstAddress + (ulong)(registerCount - 1) > device.RegisterAddressRange.EndAddress)
+            {
+                return false;
+            }
+
+            for (uint offset = 0; offset < registerCount; offset++)
+            {
+                if (takenRegisterAddresses.Contains(firstAddress + offset))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static IEnumerable<uint> GetReservedRegisterAddresses(LoraVariableModel variable)
         {
             yield return variable.Register;
